DeadCodeEngine spells out two of its matching rules twice, once for VB methods and once for C# methods: claiming an unused parameter by name, and deciding whether a qualified usage refers to an item of a particular enum. The copies agree today, but nothing keeps them that way. A correction made for one language can easily miss the other, and the dead code report would then depend on the language for no good reason. Each rule should exist once and serve both analyses. Results must stay exactly as they are, and callers should notice nothing.

The engine decides what is dead by setting IsUsed on the objects it receives. Two of the rules that set it appear in full in both the VB and the C# analysis. The first pairs an unqualified usage with a parameter of the same name. The second pairs a qualified usage with an enum item by comparing the qualifying text with the name of the owning enum. Neither rule has anything language specific in it, so the repetition has no purpose that I can find in the code.

The parameter rule is the plainer case. Both copies filter the parameters through NotUsedPredicate, walk the result, compare use.Name with param.Name, set both IsUsed flags on the first match and stop. The only difference is where the null test on parameters sits: one copy has it as an if of its own, while the other joins it to the test for an empty QualifiedString. The effect is the same, but a reader has to compare the two shapes to be sure of it.

The enum rule is the one I worry about more, because it is dense. It goes from use.NodeIndex to the grandparent, then to the previous sibling, then to the text of that node. From the item it goes through CodElement and Parent to the enum. One copy carries a comment explaining that walk and the other has none, so the two have already drifted in documentation. If the parse tree shape ever needs a different walk, two expressions have to change together.

Both copies of the enum rule also begin with a strUsedEnum set to String.Empty that is overwritten before anything reads it. That initial value does nothing. Once the rule has a single home, the variable can simply be declared with the value from Grammar, and the explanatory comment can sit next to the expression it describes, where both languages benefit from it.

My plan is two private methods: MarkParameter, placed right after the predicate it relies on, and MarkEnumItem, placed beside IsLocalDeclaration. Each takes the usage and the candidates and sets the flags itself. The public surface does not move. MethodEngine calls AnalyzeMethod_VB and AnalyzeMethod_CSharp with typeinfo, ceX, usages, parameters and locals, and those calls have no reason to change.

The larger temptation is to fold the two analyses into one method with the language as an argument. I don't want to do that here. The two flows probably differ in more than the spelling of a qualifier, and each difference would have to be judged as intended or accidental before it could be merged. The two rules I am taking out are the ones I can compare statement by statement and find equal, so they can be shared without making any such decision.

I also consider letting MarkParameter return a bool, so that the caller could write the continue directly on the result. The code after the parameter step tests use.IsUsed, and in the C# flow that test applies to every usage, including a qualified one that never tries the parameters. It also catches a usage that arrives already marked. A return value would answer a narrower question, so I keep the method void and leave the existing test in charge of the flow.

The null test on the parameter list moves inside MarkParameter. With a null list the method returns at once, the usage keeps whatever flag it had, and the check on use.IsUsed decides as before. The test for an empty QualifiedString stays with the C# caller, because it is a condition on the usage and not on the list. In the VB flow the call takes the place of the block guarded by the null test, so it is reached under the same conditions as that block.

The control flow around the enum rule needs some care. In both loops a break follows the rule and runs whether or not the names match, and the VB side has a comment saying so. A separate method cannot break its caller's loop, so that statement stays where it is, straight after the call. Inside MarkEnumItem the only early exit is the one for empty text, which leaves both flags alone. The caller then reaches the break just as it does when the length test fails now.

Take parameters x and y, both unused, and an unqualified usage named x. Today the filtered list holds x and y, the first comparison succeeds, the usage and x both get IsUsed true, and y is never compared. With MarkParameter the same list is built, the same first comparison succeeds, the same two flags are set and the method returns. In both versions the following test on use.IsUsed moves on to the next usage.

Now add a second usage named x in the same body. The filter runs again, x is already marked, and the list holds only y. No name matches, so this usage stays unmarked and goes on past the parameter step, probably to be tried against members of the same name. That is arguably a wart, since the name still means the parameter. It is present behaviour in both languages, though, and changing it would change what gets reported. I keep it, and the comment in MarkParameter states that the list is rebuilt for each usage so that nobody takes it for an oversight of this work.

For the enum rule, take an item Red that belongs to an enum Color. If the node text is "Color", the length is 5, the owning enum is found, the names are equal and both flags become true, before and after. If the text is "Shade", the enum is found but the names differ, so nothing is marked. If the text is empty, the present code skips the block and the new code returns, and in neither case is item.CodElement touched.

That last point matters because the cast of CodElement to EnvDTE.CodeVariable is dereferenced without a check. An enum item whose element is not a CodeVariable would throw there, but only when the text is not empty. I keep the expression and its position after the length test, so the conditions under which it could fail do not shift. Whether such an element can occur at all still has to be checked, and it is a separate question from the duplication.

A test should run the same cases through both entry points and expect the same flags. For parameters that means a match, a repeated name, a name that matches nothing and a null list. For enum items it means a matching enum name, a different one and an empty text. The repeated name deserves its own assertion that the second usage is not claimed by the parameter, since that is the detail a later tidy-up would most easily alter. Faking the parse tree behind Grammar may take some effort, so the parameter cases are the sensible place to start.

@@ -43,6 +43,30 @@
         }
 
         /// <summary>
+        /// Marks the usage together with the first unused parameter of the same name. Nothing is
+        /// marked when no name matches or no parameter list was supplied. Callers pass only
+        /// unqualified usages.
+        /// </summary>
+        private void MarkParameter(UsageInfo use, List<ParamInfo> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            // The list is rebuilt for each usage, so a parameter claimed by an earlier usage is no
+            // longer a candidate.
+            List<ParamInfo> unusedParams = parameters.FindAll(this.NotUsedPredicate);
+            foreach (ParamInfo param in unusedParams)
+            {
+                if (use.Name.Equals(param.Name))
+                {
+                    use.IsUsed = true;
+                    param.IsUsed = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only for private, unused classes, enums, interfaces or structs. These are the
         /// candidates TestReturnTypes can mark through a method's return type.
         /// </summary>
@@ -109,19 +133,7 @@
                     if (use.IsUsed)
                         continue;
 
-                    if (parameters != null)
-                    {
-                        List<ParamInfo> unusedParams = parameters.FindAll(this.NotUsedPredicate);
-                        foreach (ParamInfo param in unusedParams)
-                        {
-                            if (use.Name.Equals(param.Name))
-                            {
-                                use.IsUsed = true;
-                                param.IsUsed = true;
-                                break;
-                            }
-                        }
-                    }
+                    MarkParameter(use, parameters);
 
                     if (use.IsUsed)
                         continue;
@@ -189,22 +201,7 @@
                         if (item.Kind != DeadCodeKind.EnumItem)
                             continue;
 
-                        string strUsedEnum = String.Empty;
-
-                        // Reads the node just before the usage's grandparent in the parse tree and
-                        // compares its text with the name of the enum that owns the item. For
-                        // example, "Color" would match an item of enum Color. An empty value
-                        // leaves the item unmarked.
-                        strUsedEnum = Grammar.GetValue(Grammar.GetPrevSibling(Grammar.GetGrandParent(use.NodeIndex)));
-                        if (strUsedEnum.Length > 0)
-                        {
-                            EnvDTE.CodeEnum enumUsed = ((item.CodElement as EnvDTE.CodeVariable).Parent as EnvDTE.CodeEnum);
-                            if (enumUsed != null && enumUsed.Name.Equals(strUsedEnum))
-                            {
-                                use.IsUsed = true;
-                                item.IsUsed = true;
-                            }
-                        }
+                        MarkEnumItem(use, item);
                         // The loop stops here whether or not the enum names matched, so same-named
                         // items in other enums are not tried for this usage.
                         break;
@@ -308,19 +305,8 @@
             {
                 // Parameters are tried only for unqualified usages and only if a parameter list
                 // was supplied.
-                if (use.QualifiedString.Length == 0 && parameters != null)
-                {
-                    List<ParamInfo> unusedParams = parameters.FindAll(this.NotUsedPredicate);
-                    foreach (ParamInfo param in unusedParams)
-                    {
-                        if (use.Name.Equals(param.Name))
-                        {
-                            use.IsUsed = true;
-                            param.IsUsed = true;
-                            break;
-                        }
-                    }
-                }
+                if (use.QualifiedString.Length == 0)
+                    MarkParameter(use, parameters);
 
                 if (use.IsUsed)
                     continue;
@@ -363,18 +349,7 @@
                         if (item.Kind != DeadCodeKind.EnumItem)
                             continue;
 
-                        string strUsedEnum = String.Empty;
-
-                        strUsedEnum = Grammar.GetValue(Grammar.GetPrevSibling(Grammar.GetGrandParent(use.NodeIndex)));
-                        if (strUsedEnum.Length > 0)
-                        {
-                            EnvDTE.CodeEnum enumUsed = ((item.CodElement as EnvDTE.CodeVariable).Parent as EnvDTE.CodeEnum);
-                            if (enumUsed != null && enumUsed.Name.Equals(strUsedEnum))
-                            {
-                                use.IsUsed = true;
-                                item.IsUsed = true;
-                            }
-                        }
+                        MarkEnumItem(use, item);
                         break;
                     }
                     else
@@ -422,6 +397,27 @@
             TestReturnTypes(typeinfo, ceX);
         }
 
+        /// <summary>
+        /// Marks the usage and the enum item when the usage is qualified by the name of the enum
+        /// that owns the item. Otherwise both are left as they are.
+        /// </summary>
+        private void MarkEnumItem(UsageInfo use, MemberInfo item)
+        {
+            // Reads the node just before the usage's grandparent in the parse tree and compares
+            // its text with the name of the enum that owns the item. For example, "Color" would
+            // match an item of enum Color. An empty value leaves the item unmarked.
+            string strUsedEnum = Grammar.GetValue(Grammar.GetPrevSibling(Grammar.GetGrandParent(use.NodeIndex)));
+            if (strUsedEnum.Length == 0)
+                return;
+
+            EnvDTE.CodeEnum enumUsed = ((item.CodElement as EnvDTE.CodeVariable).Parent as EnvDTE.CodeEnum);
+            if (enumUsed != null && enumUsed.Name.Equals(strUsedEnum))
+            {
+                use.IsUsed = true;
+                item.IsUsed = true;
+            }
+        }
+
         private bool IsLocalDeclaration(UsageInfo usage, LocalInfo var)
         {
             if (!usage.Name.Equals(var.Name))
